When Stop On Error is set to false, validation only complains if the fault handlers activity is missing or empty. A fault handlers activity that is itself disabled, or whose handlers are all disabled, passes without a word, although none of its handlers can run. Workflow authors should get a validation warning against StopOnError in both situations, with text that says which of the two it is and names the fault handlers activity. It must be a warning, not an error, so that workflows which validate today stay valid. The existing errors keep their text and conditions.

With StopOnError set to false, the validator expects a fault handlers child that can deal with a failure. The only thing it asks of a child it has found is whether the Activities collection is null or has a count of zero. If either is true it adds an error against StopOnError, with number 101 and the warning flag set to false. Anything with a count of one or more is accepted.

That count says nothing about whether the handlers can run. In the workflow library every activity has an Enabled property, and a disabled activity stays in its parent's Activities collection while being left out of execution. So the count is the same before and after somebody disables a handler. The author has asked for errors not to stop the workflow, the handlers appear to be in place, and nothing says that they are switched off.

There are two ways to get there. The fault handlers activity itself can have Enabled set to false, or it can be enabled while every handler inside it is disabled. The result for the author is the same, but the remedy is in a different place, so I want two texts. Both take the name of the fault handlers activity, because a workflow can hold many activities and the name is what leads the author to the right one.

The severity matters most. The simplest route would be to widen the empty check so that disabled handlers count as absent, but that would report an error for workflows that get none from this rule now. It would also be untrue, since the existing message says the activity has been manually deleted, and a disabled one has not been. ValidationError already takes a warning flag as its third argument, so I can pass true and leave existing workflows free of new errors.

The new check belongs in the else branch of the empty check. There the activity is known to have a non-null collection with at least one entry, so the helper can walk it without asking again. It also means an empty and disabled fault handlers activity gets only the existing error, not an error and a warning about the same property. In the helper I look at the container first, because if it is off, the state of its children does not matter yet; only an enabled container has its children examined.

Take a fault handlers activity named faultHandlersActivity1 with one handler, where the handler has Enabled set to false. Under the present lines the count is 1, the empty condition is false, and nothing is added. Under the new lines the container is enabled, the search for an enabled child finds none, and one warning with number 101 is added against StopOnError, saying that all handlers in 'faultHandlersActivity1' are disabled. If the container itself is disabled, the other text is used, again once.

Now take two handlers of which one is disabled. The search returns true at the enabled one and no warning appears. I think that is right: switching off one handler while keeping another is a reasonable thing to do deliberately, and the rule is only about having something left that can react. For the same reason I do not judge which faults the remaining handler catches or what it does with them.

CompositeActivity also offers an EnabledActivities collection, which looks like a shortcut. I prefer to read Enabled on each entry of Activities, since that is the same collection the empty check has just counted, and the two conditions then plainly speak about the same children. An index loop also keeps the shape this file already uses. The texts become private constants in the class. They are English literals, which is consistent with how this rule already words its messages, and it avoids depending on new resource entries.

Some comments have to follow. The one above the rule says it has two messages and matches the other validators, which is no longer the whole story, and the file header and the returns description should mention the warning. One thing a caller can notice is that the returned collection may now contain a warning where it used to have no entry. Code that looks at HasErrors is unaffected, but any code that treats a non-zero Count as failure would react, so that still has to be checked among whatever consumes these results.

Tests should pin down the severity as well as the presence. With StopOnError false I would cover a disabled container holding an enabled handler, an enabled container with only disabled handlers, and a mix of enabled and disabled ones, expecting one warning, one warning and none. An empty, disabled container should still yield exactly the existing error and no warning. With StopOnError true, none of these arrangements should add anything from this rule, because the whole check sits inside the condition on that property.

@@ -2,7 +2,8 @@
  * Validates a SetXAApplicationAccount activity placed in a workflow, adding its own errors to
  * those from the base validator. It requires the Input property to be bound. It also requires
  * either an Accounts binding or a non-empty AccountNames value. When StopOnError is false, it
- * requires a fault handlers child that still holds activities.
+ * requires a fault handlers child that still holds activities, and it warns when that child or
+ * all of the handlers in it are disabled.
  */
 namespace Obrotro.WorkflowStudio.Activities.XenAppActivityLibrary {
     using System.ComponentModel.Design;
@@ -21,12 +22,20 @@
     using Obrotro.WorkflowStudio.CustomActivities.Editors;
 
     public class SetXAApplicationAccountValidator : ActivityValidator {
+        // Warning texts for fault handlers that are present but cannot run. {0} is the name of the
+        // fault handlers activity.
+        private const string FaultHandlersDisabledWarning =
+            "The 'Stop On Error' property is set to 'false' but the fault handlers activity '{0}' is disabled.";
+        private const string AllHandlersDisabledWarning =
+            "The 'Stop On Error' property is set to 'false' but all handlers in the fault handlers activity '{0}' are disabled.";
+
         /// <summary>
         /// Overrides the validate function of this activity.
         /// </summary>
         /// <param name="manager">The current validation manager.</param>
         /// <param name="obj">The root activity.</param>
-        /// <returns>A validation error collection that contains the errors for this activity and all child activities in the tree.</returns>
+        /// <returns>A validation error collection that contains the errors for this activity and all child activities in the tree.
+        /// Disabled fault handlers are reported in it as warnings.</returns>
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj) {
             // Other types, and activities with no parent, return only the base validation errors.
             SetXAApplicationAccount myActivity = obj as SetXAApplicationAccount;
@@ -57,9 +66,10 @@
 
                 }
 
-                // The fault handler rule matches the other validators, but its two messages are
-                // literal English strings rather than resources. A missing handler and an empty
-                // one each add a single StopOnError error.
+                // The fault handler errors match the other validators, but the messages of this
+                // rule are literal English strings rather than resources. A missing handler and an
+                // empty one each add a single StopOnError error. One that holds handlers but is
+                // disabled, or has only disabled handlers, adds a single StopOnError warning.
                 if (!myActivity.StopOnError) {
                     bool handlerFound = false;
                     if (myActivity.Activities != null) {
@@ -72,6 +82,8 @@
                                     validationErrors.Add(
                                         new ValidationError("The 'Stop On Error' property is set to 'false' but the auto-generated faultHandlerActivity has been manually deleted.", 
                                         101, false, "StopOnError"));
+                                } else {
+                                    AddDisabledHandlersWarning(faultHandlerActivity, validationErrors);
                                 }
                             }
                         }
@@ -86,6 +98,39 @@
                 }
             }
             return validationErrors;
+        }
+
+        /// <summary>
+        /// Adds a warning when none of the handlers in a non-empty fault handlers activity can run.
+        /// </summary>
+        /// <param name="faultHandlers">The fault handlers activity, holding at least one handler.</param>
+        /// <param name="validationErrors">The collection that receives the warning.</param>
+        private static void AddDisabledHandlersWarning(CompositeActivity faultHandlers, ValidationErrorCollection validationErrors) {
+            string message = null;
+            // A disabled container switches off its handlers, whatever their own state is.
+            if (!faultHandlers.Enabled) {
+                message = FaultHandlersDisabledWarning;
+            } else if (!HasEnabledChild(faultHandlers)) {
+                message = AllHandlersDisabledWarning;
+            }
+
+            if (message != null) {
+                validationErrors.Add(new ValidationError(string.Format(message, faultHandlers.Name), 101, true, "StopOnError"));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one direct child of the activity is enabled.
+        /// </summary>
+        /// <param name="parent">The activity whose children are checked.</param>
+        /// <returns>True if an enabled child exists, otherwise false.</returns>
+        private static bool HasEnabledChild(CompositeActivity parent) {
+            for (int i = 0; i < parent.Activities.Count; i++) {
+                if (parent.Activities[i].Enabled) {
+                    return true;
+                }
+            }
+            return false;
         }            
     }
 }
